Checking a host name against the certificate subject is split over two methods: the public one passes its arguments straight on to a private one with almost the same signature, and the private one holds the real logic along with redundant checks and conversions. The subject check should read as one piece in one place, with every host name getting the same answer as today.

CheckFQDNundSubjectMatching does nothing itself today. It hands a_FQDN and a_allowWildcards to checkDomainName, which takes the same two values, the first renamed to target, and even repeats the default for the wildcard flag. Anyone who wants to know how the subject is checked has to jump from the public method, past the matcher, to a private method whose name does not mention the subject. The split adds a step and a second parameter list to keep in line, and gives nothing back.

The private body also says more than it needs to. It sets CN to an empty string and then overwrites it inside an if. It asks for Results.Count == 1 and also for Results[0].Success, although a MatchCollection only ever contains successful matches. It calls ToString on Groups[1].Value, which is already a string. What remains is one decision: exactly one CN in the subject gives that name, and anything else gives an empty one.

I move that logic into the public method and drop the private one. The opposite route, keeping checkDomainName and having CheckFQDNValidation call it directly, would still leave the public method as a shell, and its name has to stay because other code may call it. The static Regex.Matches replaces a Regex object that is built for a single use; the pattern is the same and neither form passes any options, so it finds the same matches. I leave the pattern itself alone, because changing what counts as a CN would change results. A short summary on the public method records the rule about several CN entries, which is the part a reader is least likely to expect.

Take the subject "CN=web.corp.test, O=Org" and the host "web.corp.test". The present lines find one match, capture "web.corp.test" and pass it to Match; the new lines pass the same two strings, so the answer is true both ways. With "CN=web.corp.test, CN=Users" there are two matches. CN stays empty today, the new conditional also yields String.Empty, and the host is rejected in both cases. A subject without any CN takes the same path with a count of zero.

CheckFQDNValidation still ends by calling CheckFQDNundSubjectMatching with the same arguments, so it needs no change. Existing tests already rely on that fallback: a certificate with the alternative name "ab*.example.com" and the subject "CN=other.example.com" must reject "a.example.com", and the subject step must go on saying no there. Tests that call the subject method directly should pin down a single CN that matches, a subject with two CN entries and a subject with none, plus a wildcard CN with a_allowWildcards set to true and to false, since that flag must still reach Match.

@@ -271,9 +271,17 @@
             return CheckFQDNundSubjectMatching(a_FQDN, a_allowWildcards);
         }
 
+        /// <summary>
+        /// Checks the host name against the common name of the subject only. The subject must
+        /// contain exactly one CN; with none or several, no non-empty host name matches.
+        /// </summary>
         public bool CheckFQDNundSubjectMatching(string a_FQDN, bool a_allowWildcards = true)
         {
-            return checkDomainName(a_FQDN, a_allowWildcards);
+            // Captures the text after "CN=" up to the next comma; spaces are allowed around '='.
+            MatchCollection results = Regex.Matches(Subject, "CN\\s*=\\s*([^,]*)");
+            string commonName = results.Count == 1 ? results[0].Groups[1].Value : String.Empty;
+
+            return Match(a_FQDN, commonName, a_allowWildcards);
         }
 
         private bool Match(string hostname, string pattern, bool a_allowWildcards = true)
@@ -328,22 +336,6 @@
                 return false;
 
             return String.Compare(hostname, 0, left, 0, left.Length, true, CultureInfo.InvariantCulture) == 0;
-        }
-
-
-        private bool checkDomainName(string target, bool a_allowWildcards = true)
-        {
-            string CN = string.Empty;
-            // Captures the text after "CN=" up to the next comma; spaces are allowed around '='.
-            Regex CnRegex = new Regex("CN\\s*=\\s*([^,]*)");
-            MatchCollection Results = CnRegex.Matches(Subject);
-            // Zero or several CN matches leave CN empty, so no non-empty target can match.
-            if (Results.Count == 1 && Results[0].Success)
-            {
-                CN = Results[0].Groups[1].Value.ToString();
-            }
-
-            return Match(target, CN, a_allowWildcards);
         }
 
         /// <summary>
